The command that sets the SWP P3 resume time accepts any integer and sends it to the coupler as is, even when it lies outside the range offered in the editor. Running it with an out-of-range value should fail with a clear message giving the value and the allowed range, before the coupler's resume time is touched. Values inside the range must keep working as today.

The comment on the bounds says it plainly: they are given to the numeric editor, and the Param setter does not enforce them. ExecuteNative does not check either. It calls the base method, fetches the SWP protocol interface, casts it to IRSwp and assigns _param to ResumeP3. The range therefore only protects someone who types into the editor. A value that reaches Param another way, from code or probably from a hand-edited saved script, goes straight to the hardware interface, and whatever happens next depends on the coupler library.

I want the check at execution and not in the setter. Throwing from the setter would probably break the loading of a saved script that holds a bad value, so the user could not even open it to repair it. Clamping there would be worse in a different way: the script would run with a timing nobody asked for, and a test bench that silently substitutes a resume time is misleading. Refusing at the moment of use leaves the stored value alone and says what is wrong with it. I choose InvalidOperationException because the fault lies in the command's own state, not in an argument passed to ExecuteNative.

Take Param at 0. Today ExecuteNative assigns 0 to ResumeP3. With the check it throws, and the message reads "Resume P3 is 0 ns, but it must be between 400 and 160,000,000 ns." With Param at 500, the check returns without effect and 500 is assigned just as it is now. Both limits are inclusive, so 400 and 160000000 still go through, while 399 and 160000001 are refused. Negative numbers fall under the lower bound and need no case of their own.

The check sits after the base call, so whatever the base class does at the start of a run still happens, and before GetProtocolInterface, so a bad value never gets as far as the coupler. One consequence is that a bad value combined with a protocol object that is not an IRSwp now reports the range problem first instead of the InvalidCastException. I leave values that do not fall on a step alone: they are in range, and they continue to be passed through unchanged. The header comment says that ExecuteNative writes the value without condition, so it has to state the new limit, and the comment on the bounds should say where they are enforced.

A test should use a fake coupler and pin down the four values around the two limits: 400 and 160000000 arrive at ResumeP3 unchanged, and 399 and 160000001 throw while ResumeP3 is never assigned. It should also confirm that assigning an out-of-range Param does not throw by itself. How the script runner presents an exception from ExecuteNative still has to be checked, though the existing cast can already raise one there.

@@ -2,7 +2,9 @@
  * Sets the SWP P3 resume time, in nanoseconds, as a configurable script command. Param holds the
  * value, and when it changes the setter updates the editor's step size and refreshes the
  * description. The step is 20 ns below 82320 ns and 40960 ns from there up. ExecuteNative writes
- * the value to IRSwp.ResumeP3. Exists returns false for every coupler.
+ * the value to IRSwp.ResumeP3 when it lies between MIN_VALUE (400 ns) and MAX_VALUE
+ * (160000000 ns), both included, and throws InvalidOperationException otherwise. Exists returns
+ * false for every coupler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public const int DEFAULT_VALUE = 500;
         /// <summary>
         /// Upper and lower bounds given to the numeric editor. The Param setter itself does not
-        /// enforce them.
+        /// enforce them, so that an out-of-range value can still be loaded and corrected;
+        /// ExecuteNative refuses to run with such a value.
         /// </summary>
         [XmlIgnore]
         public const int MAX_VALUE = 160000000;
@@ -215,9 +218,27 @@
 
         #region Execution
 
+        /// <summary>
+        /// Throws when the stored value lies outside MIN_VALUE..MAX_VALUE; both bounds are accepted.
+        /// A value that does not come from the numeric editor has not been limited to that range.
+        /// </summary>
+        private void CheckParamRange()
+        {
+            if (_param >= MIN_VALUE && _param <= MAX_VALUE)
+                return;
+
+            throw new InvalidOperationException(
+                String.Format(CultureInfo.InvariantCulture,
+                              "Resume P3 is {0:N0} ns, but it must be between {1:N0} and {2:N0} ns.",
+                              _param, MIN_VALUE, MAX_VALUE));
+        }
+
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+
+            // Checked before the protocol lookup, so a bad value never reaches the coupler.
+            CheckParamRange();
 
             // This is a direct cast, so a protocol object that is not an IRSwp throws
             // InvalidCastException.
